A country change asks the server for the whole catalog, but that request is easily lost. If the app resumes or the connection comes back before the answer arrives, or the request simply fails, the next fetch asks only for what is newer than the old country's catalog, so the user may keep seeing the wrong content. Once a full catalog is needed, every later fetch should ask for it until one arrives, even after an app restart. Fetches that fail for a passing reason should also be tried again a few times, and only one fetch should run at a time.

The need for a full catalog lives only in the countryChanged argument of FetchCatalogData. With true, the coroutine leaves catalogTimestamp at 0; with false and a catalog held, it sends Catalog.TimeStamp. The argument belongs to one coroutine, so when that coroutine is stopped or ends without a usable answer, nobody remembers that the user moved to another country.

Stopping is routine here. OnDispatch stops the tracked fetch on MKAppResumedBackground, and on MKInternetAvailabilityChanged when there is a connection, then starts FetchCatalogData(false). Take a held catalog with timestamp 1700. A country change starts a request with timestamp 0, and the app is sent to the background and resumed before the answer. Under the present lines the first fetch is stopped and the second sends 1700. The server is then asked whether anything is newer than the old country's catalog, and it may well have nothing to send.

Failure has the same effect. If the country request comes back as 503, the check for 200 is false, the handle is set to null and the coroutine ends. Nothing tries again until some later action happens to start a fetch, and unless that action is another country change it sends 1700 as well. The hub reads CatalogStore.Catalog.CatalogItems directly, so the stale catalog is what the user keeps looking at.

So the need has to be state of the store and not an argument of one run. I add FullCatalogPending, which is set when a country change asks for a fetch and cleared only when a catalog with items has been received. GetRequestTimestamp returns 0 while it is set or while no catalog is held, and the held timestamp otherwise. In the example the resumed fetch now sends 0, and so does every later one until a catalog arrives.

A plain field would cover interruption within a session, but not the app being closed before the answer comes. Start loads a catalog through LoadCatalogFromDB and then fetches with false, so a new session would send that catalog's timestamp. Whether the stored catalog is kept per country is for DBManager to decide and I would have to check it, but keeping the flag in PlayerPrefs makes the answer irrelevant. It is one new key and leaves the catalog database and its format alone. The worst a leftover flag can do is cause one full download that was not strictly needed.

I considered not restarting the fetch while a country request is in flight. That would protect the flag's meaning without storing anything, but a request started before the app was suspended may never finish properly, and restarting on resume is a sensible reaction to that. It would also do nothing for a request that fails. Keeping the restarts and remembering the need handles both cases.

The stop-and-start sequence is written out four times, and Start has a fifth variant that does not stop anything. The comment inside FetchCatalogData says a fetch can begin before Start's wait is over. When that happens, Start overwrites the handle, the earlier coroutine keeps running untracked, and two requests can race to replace the catalog. One RestartCatalogFetch used by all of them closes that gap. If the early fetch was for a country change, stopping it is now harmless because the flag carries the need over to the fetch that Start begins.

For retries I want to repeat only what can plausibly succeed later. IsTemporaryFailure accepts codes of 0 or below, which is probably how a request that never reached the server is reported, along with 408, 429 and everything from 500 up. Other codes end the fetch as they do today. In particular a 304, if the server uses it for an unchanged catalog, must not cause repeated requests. A 200 is never retried either, even when its body holds no items.

The delays are 5, 15 and 45 seconds, so one fetch makes at most four requests. I keep this bounded because a later resume, connection change or country change starts a fresh fetch with a fresh count anyway. The wait uses WaitForSecondsRealtime, so a paused time scale does not hold it up. The handle stays set during the wait, which means any of those actions cancels the wait and asks at once. With the 503 from before, the new lines wait 5 seconds and send 0 again, where the present ones give up.

The user and the timestamp are read inside the loop and not once at the top. A retry can happen a minute or so after the first request, and CurrentUser may be different by then. The locale used to parse the body comes from the same user the request was made with, as it does now.

The order when an answer is applied matters. SetCatalog emits changes, and an observer might respond by calling ForceCatalogUpdate(true). Under the present lines the finishing coroutine would then put null over the new handle. I clear the handle before applying the answer, and clear the flag before SetCatalog, so a request made from inside that notification keeps both its handle and its need for a full catalog. The sequence of SetCatalog, UpdateLocalCatalog, UpdateNewItems and the final MKCatalogRefresh stays as it is.

A 200 whose body parses to no items needs a decision. Today it leaves the catalog alone, and I keep that. If a full catalog was owed, it remains owed, because none was delivered. The next fetch therefore sends 0 again, which is the safe direction: the cost is a larger answer, not wrong content.

ForceCatalogUpdate keeps its signature and its default. The one difference a caller can notice is that calling it with false sends 0 while a country change is still unanswered. That is the intended result, and I state it in the method's comment so that false is not read as a promise about the timestamp. Any error handling tied to a failed request, such as the log for MKCatalogFailedToFetchFromServer, will probably run once per attempt now, which I find acceptable for at most four attempts.

A test should replace the service and record the timestamps it is sent. With 1700 held, a country change followed by a resume should record 0 and then 0, and after a 200 with items the next resume should record the new catalog's timestamp. Creating the store again before any answer should still record 0. A 503 followed by 200 should give two requests and one replaced catalog, while a 304 should give one request only. Finally, a country change raised before ContentManager is initialized should lead to a single request once Start has gone through.

@@ -2,7 +2,9 @@
  * Keeps the current catalog in static properties, refreshes it from a remote service and works out
  * which items are still new to the user. Start waits for ContentManager to initialize, opens the
  * new-content database, loads a stored or bundled catalog synchronously and then starts a fetch.
- * Several dispatched actions restart that fetch, with only one fetch coroutine tracked at a time.
+ * Several dispatched actions restart that fetch, with only one fetch coroutine running at a time.
+ * A country change leaves a full catalog owed: every fetch asks for it until one arrives, also
+ * after a restart of the app. Temporary failures are retried a few times with growing delays.
  * A successful fetch replaces the catalog, writes it to the local database and recomputes
  * NewContent. Opening an item records it as viewed on disk and recomputes NewContent as well.
  */
@@ -36,7 +38,35 @@
         public bool HasNewData => NewContent != null && NewContent.Count > 0;
 
         /// <summary>
-        /// Handle of the running fetch, kept so a new request can stop the previous one first.
+        /// Seconds to wait before each retry of a fetch that failed for a temporary reason. The
+        /// fetch gives up once every delay has been used.
+        /// </summary>
+        private static readonly float[] _RetryDelays = { 5f, 15f, 45f };
+
+        private const string _FullCatalogPendingKey = "PeldaNor.FullCatalogPending";
+
+        /// <summary>
+        /// True from a country change until a fetch delivers a catalog. Kept in PlayerPrefs, so
+        /// closing the app before the answer arrives does not lose it.
+        /// </summary>
+        private bool FullCatalogPending
+        {
+            get { return PlayerPrefs.GetInt(_FullCatalogPendingKey, 0) == 1; }
+            set
+            {
+                if (value == FullCatalogPending)
+                {
+                    return;
+                }
+
+                PlayerPrefs.SetInt(_FullCatalogPendingKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Handle of the current fetch, which may be waiting to retry. Kept so a new request can
+        /// stop the previous one first.
         /// </summary>
         private Coroutine _CatalogFetcher;
         private NewContentDatabase _NewContentDb;
@@ -50,13 +80,15 @@
             InitializeDatabase();
             IsReady = false;
             LoadCatalogFromDB();
-            _CatalogFetcher = StartCoroutine(FetchCatalogData(false));
-        }
-
-        /// <summary>
-        /// A country change passes true, so the next request sends timestamp 0 instead of the
-        /// timestamp of the catalog already held. A change in internet availability restarts the
-        /// fetch only when InternetChecker reports a connection.
+            // Replaces any fetch that an action started while this method was still waiting.
+            RestartCatalogFetch(false);
+        }
+
+        /// <summary>
+        /// A country change passes true, so requests send timestamp 0 instead of the timestamp of
+        /// the catalog already held until a catalog arrives. The other actions pass false, which
+        /// does not cancel a full catalog that is still owed. A change in internet availability
+        /// restarts the fetch only when InternetChecker reports a connection.
         /// </summary>
         public override void OnDispatch(IFluxAction action)
         {
@@ -68,30 +100,18 @@
 
             if (action is MKUserCountryChanged || action is MK_USR_UPD_GUEST_COUNTRY)
             {
-                if (_CatalogFetcher != null)
-                {
-                    StopCoroutine(_CatalogFetcher);
-                }
-                _CatalogFetcher = StartCoroutine(FetchCatalogData(true));
+                RestartCatalogFetch(true);
             }
             else if (action is MKInternetAvailabilityChanged)
             {
                 if (InternetChecker.Instance.HasInternet)
                 {
-                    if (_CatalogFetcher != null)
-                    {
-                        StopCoroutine(_CatalogFetcher);
-                    }
-                    _CatalogFetcher = StartCoroutine(FetchCatalogData(false));
+                    RestartCatalogFetch(false);
                 }
             }
             else if (action is MKAppResumedBackground)
             {
-                if (_CatalogFetcher != null)
-                {
-                    StopCoroutine(_CatalogFetcher);
-                }
-                _CatalogFetcher = StartCoroutine(FetchCatalogData(false));
+                RestartCatalogFetch(false);
             }
             else if (action is MKHubOpenContent openContent)
             {
@@ -118,14 +138,13 @@
                 .Any(item => item.ID == id);
         }
 
+        /// <summary>
+        /// Restarts the fetch at once. Passing false still asks for the full catalog when an
+        /// earlier country change has not been answered yet.
+        /// </summary>
         public void ForceCatalogUpdate(bool countryChanged = false)
         {
-            if (_CatalogFetcher != null)
-            {
-                StopCoroutine(_CatalogFetcher);
-            }
-
-            _CatalogFetcher = StartCoroutine(FetchCatalogData(countryChanged));
+            RestartCatalogFetch(countryChanged);
         }
 
         /// <summary>
@@ -202,43 +221,109 @@
             EmitChanges(new MKCatalogRefresh());
         }
         
-        private IEnumerator FetchCatalogData(bool countryChanged)
+        /// <summary>
+        /// Stops the current fetch, whether it is requesting or waiting to retry, and starts a new
+        /// one. The need for a full catalog is recorded first, so it outlives the new fetch too.
+        /// </summary>
+        private void RestartCatalogFetch(bool fullCatalog)
+        {
+            if (fullCatalog)
+            {
+                FullCatalogPending = true;
+            }
+
+            if (_CatalogFetcher != null)
+            {
+                StopCoroutine(_CatalogFetcher);
+            }
+
+            _CatalogFetcher = StartCoroutine(FetchCatalogData());
+        }
+
+        /// <summary>
+        /// Requests the catalog, and requests it again after each delay in _RetryDelays for as long
+        /// as the failure looks temporary.
+        /// </summary>
+        private IEnumerator FetchCatalogData()
         {
             // A fetch can start (on the first internet check) before Start's wait is over.
             while (!ContentManager.HasInstance || !ContentManager.Instance.Initialized) yield return null;
-            // Sends timestamp 0 when no catalog is held or the country changed; otherwise it sends
-            // the timestamp of the held catalog.
-            int catalogTimestamp = 0;
-            User user = UserManagerStore.Instance.CurrentUser;
-
-            if (Catalog != null && !countryChanged)
-            {
-                catalogTimestamp = Catalog.TimeStamp;
-            }
-
-            var catalogRequest = new SvGetCatalog(user, catalogTimestamp);
-            var task = this.StartCoroutine<IServiceRequest>(UnitySingleton<ServiceManager>.Instance.GetService(catalogRequest));
-            yield return task.coroutine;
-
-            var response = task.Value;
-
-            // A response other than 200, or a body that parses to no items, leaves the current
-            // catalog as it is. UpdateNewItems runs after SetCatalog, so it reads the new catalog.
-            if (response.ResponseCode == 200)
-            {
-                Catalog fetchedCatalog = new Catalog(response.Body, user.Locale);
-                if (fetchedCatalog.CatalogItems != null && fetchedCatalog.CatalogItems.Count > 0)
-                {
-                    SetCatalog(fetchedCatalog);
-                    UnitySingleton<DBManager>.Instance.UpdateLocalCatalog(fetchedCatalog, response.Body);
-                    UpdateNewItems();
-                    EmitChanges(new MKCatalogRefresh());
-                }
-            }
-
-            // Reached only when the coroutine runs to its end. Every caller that stops a fetch
-            // stores the new handle immediately afterwards.
-            _CatalogFetcher = null;
+            int failedAttempts = 0;
+            while (true)
+            {
+                // The user and the timestamp are read for every attempt, because a retry can run
+                // long after the first request.
+                User user = UserManagerStore.Instance.CurrentUser;
+                var catalogRequest = new SvGetCatalog(user, GetRequestTimestamp());
+                var task = this.StartCoroutine<IServiceRequest>(UnitySingleton<ServiceManager>.Instance.GetService(catalogRequest));
+                yield return task.coroutine;
+
+                var response = task.Value;
+                bool canRetry = IsTemporaryFailure(response.ResponseCode) && failedAttempts < _RetryDelays.Length;
+                if (!canRetry)
+                {
+                    // Cleared before the response is applied, so a fetch that an observer starts
+                    // in reaction to the new catalog keeps its own handle.
+                    _CatalogFetcher = null;
+                    ApplyCatalogResponse(response, user);
+                    yield break;
+                }
+
+                yield return new WaitForSecondsRealtime(_RetryDelays[failedAttempts]);
+                failedAttempts++;
+            }
+        }
+
+        /// <summary>
+        /// A response other than 200, or a body that parses to no items, leaves the current catalog
+        /// as it is and a full catalog that is owed stays owed.
+        /// </summary>
+        private void ApplyCatalogResponse(IServiceRequest response, User user)
+        {
+            if (response.ResponseCode != 200)
+            {
+                return;
+            }
+
+            Catalog fetchedCatalog = new Catalog(response.Body, user.Locale);
+            if (fetchedCatalog.CatalogItems == null || fetchedCatalog.CatalogItems.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before SetCatalog notifies observers, so a country change raised by one of
+            // them is not forgotten. UpdateNewItems runs after SetCatalog to read the new catalog.
+            FullCatalogPending = false;
+            SetCatalog(fetchedCatalog);
+            UnitySingleton<DBManager>.Instance.UpdateLocalCatalog(fetchedCatalog, response.Body);
+            UpdateNewItems();
+            EmitChanges(new MKCatalogRefresh());
+        }
+
+        /// <summary>
+        /// Timestamp 0 asks for the full catalog. It is sent when no catalog is held or a full one
+        /// is still owed; otherwise the timestamp of the held catalog is sent.
+        /// </summary>
+        private int GetRequestTimestamp()
+        {
+            if (Catalog == null || FullCatalogPending)
+            {
+                return 0;
+            }
+
+            return Catalog.TimeStamp;
+        }
+
+        /// <summary>
+        /// True for requests that got no HTTP answer, timeouts, throttling and server errors. Any
+        /// other code would most likely come back the same, so it is not worth a retry.
+        /// </summary>
+        private static bool IsTemporaryFailure(long responseCode)
+        {
+            return responseCode <= 0
+                || responseCode == 408
+                || responseCode == 429
+                || responseCode >= 500;
         }
 
         private void InitializeDatabase()
